The hospital–category link service handles its composite key only halfway. Asking for a pair that does not exist gives back an empty result instead of a not-found error. Linking a category to a hospital that already has it goes straight to the insert, so the client gets a storage failure instead of a readable message.

Looking up or updating a missing pair should answer with the usual entity-not-found error. Creating a pair that already exists should be refused with a clear user-facing message.

Today `GetEntityByIdAsync` loads the set with details, filters on both `HospitalId` and `CategoryId`, and returns `FirstOrDefaultAsync`. Its own comment says it returns null when the pair is absent. The inherited Get and Update paths probably feed that result straight into mapping without a check. A missing pair then becomes a null DTO on Get. On Update it probably becomes an obscure failure while mapping the input onto a null entity. For the key (H1, C9) with no such row, a client currently gets an empty answer rather than a 404-style error. The single-key CRUD services in this framework throw an entity-not-found exception here. This service overrides the lookup itself, so it lost that behaviour.

Create has the matching gap. Nothing in the class checks whether the pair is already linked. If the table already holds (H1, C2) and someone creates (H1, C2) again, the insert runs and the database's key constraint rejects it. The caller sees a storage exception rather than a message saying the category is already assigned.

For the lookup, the smallest faithful fix is to keep the existing query and throw `EntityNotFoundException` with the entity type and the key when the result is null. I do not want to move this check into the Get and Update callers, which I do not override. Putting it in the one method both use covers both, and the comment can then say what really happens. After the change, Get on (H1, C9) throws not-found. Get on (H1, C2) returns that row as before, with details included.

For Create I override `CreateAsync` and keep the framework's usual sequence: check the create policy, map the input to an entity, set the tenant, insert with auto-save, and map the output. Between mapping and inserting I add an existence query on both key fields. I build the key from the mapped entity rather than from the create DTO. The file already relies on the entity's `HospitalId` and `CategoryId`, and I should not assume how the DTO names its fields. I use `AsyncExecuter.AnyAsync` over the plain queryable instead of `WithDetailsAsync`, because the existence test needs no related data. A user-friendly exception is the right kind of error here: this is a rule the user can act on, not a programming fault. That needs `using Volo.Abp;`, and the not-found exception needs `Volo.Abp.Domain.Entities`.

The "both fields match" filter now appears in the delete and the lookup. I move it into one protected `KeyPredicate` helper that returns an expression, so the two can never drift apart. `System.Linq.Expressions` is already imported, so it costs nothing new. Delete keeps its semantics: key (H1, C2) still removes only that row and leaves (H1, C3) and (H2, C2). Deleting a missing pair still succeeds quietly. I leave that alone, since idempotent delete is the framework's convention. The create check cannot reuse the helper, because its values come from an entity rather than a `HospitalCategoriesKey`. It repeats the same two-field condition.

There is one edge case. Two concurrent creates of the same pair can both pass the existence check. The later insert still fails on the database key. The check improves the common case without replacing the constraint, and that is acceptable. Sorting and the policy names stay as they are. The header comment gains a sentence about refusing duplicates so it still describes the class.

A test should cover four cases. Get and Update on a missing pair raise `EntityNotFoundException`. Creating an existing pair raises a user-friendly exception and leaves the row count unchanged. Creating a new pair for a hospital that already has other categories still succeeds. Delete of (H1, C2) leaves (H1, C3) and (H2, C2) in place.

@@ -2,7 +2,8 @@
  * Serves CRUD and paged listing of HospitalCategories rows, which are identified by a pair of
  * HospitalId and CategoryId. The service derives from AbstractKeyCrudAppService, so it must
  * translate a HospitalCategoriesKey into queries itself. The lookup and the delete below both
- * match on the full pair, and the default sort follows the same two fields.
+ * match on the full pair, and the default sort follows the same two fields. A lookup of a pair
+ * that does not exist raises a not-found error, and creating a pair that already exists is refused.
  */
 using QuaviNia.XTime.Hospital.Hospital.Dtos;
 using Volo.Abp.Application.Dtos;
@@ -14,6 +15,8 @@
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.FileProviders;
 using Volo.Abp.Domain.Repositories;
+using Volo.Abp;
+using Volo.Abp.Domain.Entities;
 using System.Linq.Expressions;
 
 namespace QuaviNia.XTime.Hospital.Hospital
@@ -40,20 +43,55 @@
         }
 
         /// <summary>
+        /// Builds the filter that matches a row on both key fields at once.
+        /// </summary>
+        protected virtual Expression<Func<HospitalCategories, bool>> KeyPredicate(HospitalCategoriesKey id) => e => e.HospitalId == id.HospitalId && e.CategoryId == id.CategoryId;
+
+        /// <summary>
         /// Deletes only the rows where both fields match. For example, key (H1, C2) removes the row
         /// for H1 with C2 but leaves H1 with C3 and H2 with C2.
         /// </summary>
-        protected override async Task DeleteByIdAsync(HospitalCategoriesKey id) => await _repository.DeleteAsync(e => e.HospitalId == id.HospitalId && e.CategoryId == id.CategoryId  );
+        protected override async Task DeleteByIdAsync(HospitalCategoriesKey id) => await _repository.DeleteAsync(KeyPredicate(id));
         /// <summary>
         /// Loads the entity with its details included and takes the first row matching both key
-        /// fields. It returns null when the pair is not present.
+        /// fields. It throws an entity-not-found error when the pair is not present.
         /// </summary>
-        protected override async Task<HospitalCategories> GetEntityByIdAsync(HospitalCategoriesKey id) => await AsyncExecuter.FirstOrDefaultAsync((await _repository.WithDetailsAsync()).Where(e => e.HospitalId == id.HospitalId && e.CategoryId == id.CategoryId  ));
+        protected override async Task<HospitalCategories> GetEntityByIdAsync(HospitalCategoriesKey id)
+        {
+            var entity = await AsyncExecuter.FirstOrDefaultAsync((await _repository.WithDetailsAsync()).Where(KeyPredicate(id)));
+            if (entity == null)
+            {
+                throw new EntityNotFoundException(typeof(HospitalCategories), id);
+            }
+            return entity;
+        }
 
         /// <summary>
         /// Default order follows the whole key, so rows that share a hospital keep a fixed order
         /// across pages.
         /// </summary>
         protected override IQueryable<HospitalCategories> ApplyDefaultSorting(IQueryable<HospitalCategories> query) => query.OrderBy(e => e.HospitalId).ThenBy(e => e.CategoryId);
+
+        /// <summary>
+        /// Creates a new pair, refusing it when the same hospital and category are already linked.
+        /// </summary>
+        public override async Task<HospitalCategoriesDto> CreateAsync(HospitalCategoriesCreateDto input)
+        {
+            await CheckCreatePolicyAsync();
+
+            var entity = await MapToEntityAsync(input);
+
+            var exists = await AsyncExecuter.AnyAsync((await _repository.GetQueryableAsync()).Where(e => e.HospitalId == entity.HospitalId && e.CategoryId == entity.CategoryId));
+            if (exists)
+            {
+                throw new UserFriendlyException("This category is already assigned to the hospital.");
+            }
+
+            TryToSetTenantId(entity);
+
+            await Repository.InsertAsync(entity, autoSave: true);
+
+            return await MapToGetOutputDtoAsync(entity);
+        }
     }
 }
